The character, scenery and mode unlock helpers on the save data cannot be used yet. A new save never creates those arrays, so the first call to unlock or check a character, scenery or mode fails with an exception instead of working. Even where a loaded save does hold the arrays, a version update rebuilds the save without them, so anything unlocked is lost. Unlocking should work on any save and make room for higher numbers as needed. Asking about an entry never unlocked should answer "locked", and unlocks should survive a version update.

The three arrays `unlockedCharacters`, `unlockedSceneries` and `unlockedModes` are declared without initialisers. `SetDefaults` never touches them. A freshly constructed instance therefore holds null in all three, and so does the default instance `Load` and `CheckVersion` create before asking `CSaveLoad` to fill it. The six static helpers index straight into `Inst.unlockedCharacters` and the other two arrays. On a new save, `SetUnlockedCharacter(2)` or `GetUnlockedCharacter(0)` throws a NullReferenceException. The comment above the fields calls them preparation for customisable content, and `ResizeList` sits unused right next to the helpers, so a growable list is clearly what was intended. It was just never connected.

The second gap is in `Create`. It builds a fresh instance, copies a long list of fields from `_inst`, and replaces `_inst`. The unlock arrays are not on that list, so after any version bump they are null again. Suppose an old save held `unlockedModes` as [true]. After migration, `GetUnlockedMode(0)` no longer returns true. It throws.

My plan is to have setting grow the array on demand and getting treat anything beyond the end as locked. I route all six helpers through two private static functions. One takes the array by ref, calls `ResizeList` to `aIndex + 1` when the array is null or too short, and then sets the flag. The other returns false when the array is null or the index is at or past its end, and otherwise returns the stored flag. Passing `ref Inst.unlockedCharacters` is legal because it is a field on the instance the property returns, so the grown array lands back on the current save.

I considered sizing the arrays up front in `SetDefaults`, but nothing available here states how many characters, sceneries or modes exist. Hard-coding a count would repeat the fixed-15 problem that `UnlockLevel` already has. Growing on demand needs no count, and it keeps `SetDefaults` leaving the arrays untouched, which its doc comment promises.

`ResizeList` has to accept null for this to work. Today it reads `aList.Length` directly. I give it a local old length that is 0 for null and use that in both loops. Behaviour for non-null input is unchanged, so [true,false] resized to 4 still gives [true,false,false,false]. Its comment gains the note that null counts as empty.

Negative indices need care. For `Set` with an existing array, -1 is not at or above the length, so the indexing throws as it does today. With a null array, -1 resizes to an empty array and then throws. An index of -2 or lower asks `ResizeList` for a negative length and throws there. For `Get`, a null array returns false for any index, while an existing array still throws on a negative index. I state this in the helpers' comment rather than adding range checks nobody asked for. That comment currently says any index outside the array throws, which becomes false and must be rewritten. The field comment should also say the arrays start null and grow, and the `Create` summary should list the unlock arrays among what carries across.

In `Create`, I assign the three arrays from `_inst` to the new instance alongside the other copied fields, before `_inst` is replaced. Sharing the references is fine because the old instance is discarded right afterwards, the same way the loop shares old `Level` objects. The stored format does not change, since the fields were already serialisable members. Existing callers that use lifes, skins, power-ups and stars see exactly what they see today.

Tests should cover several cases. On a new instance, `GetUnlockedScenery(3)` should return false. After `SetUnlockedScenery(3)`, the array should have length 4 with only index 3 true. A later `SetUnlockedScenery(1)` should keep that length and index 3 set. A save whose `_version` differs from `CConstans._versionNumber` and holds unlocked modes should still report them through `GetUnlockedMode` after `CheckVersion`.

@@ -56,7 +56,8 @@
     public int boardSkin;
 
     public bool comicLoaded;
-    // preparation for customisable characters and sceneries
+    // preparation for customisable characters and sceneries; these start null and grow as entries
+    // are unlocked through the static helpers
     public bool[] unlockedCharacters;
     public bool[] unlockedSceneries;
     public bool[] unlockedModes;
@@ -323,50 +324,71 @@
 
 
     /// <summary>
-    /// Returns a longer copy through ref; aLength must be at least aList.Length or the first loop
-    /// indexes past the new array. Example: [true,false] resized to 4 gives
-    /// [true,false,false,false].
+    /// Returns a longer copy through ref; aLength must be at least the current length or the first
+    /// loop indexes past the new array, and a null list counts as empty. Example: [true,false]
+    /// resized to 4 gives [true,false,false,false].
     /// </summary>
     static void ResizeList(ref bool[] aList, int aLength)
     {
+        int aOldLength = aList == null ? 0 : aList.Length;
         bool[] aTempList = new bool[aLength];
-        for (int i = 0; i < aList.Length; i++)
+        for (int i = 0; i < aOldLength; i++)
         {
             aTempList[i] = aList[i];
         }
-        for (int i = aList.Length; i < aTempList.Length; i++)
+        for (int i = aOldLength; i < aTempList.Length; i++)
         {
             aTempList[i] = false;
         }
         aList = aTempList;
     }
     /// <summary>
-    /// Each of these six helpers indexes straight into an array of the current instance, so an
-    /// index outside the array throws, and nothing is written to disk until Save is called.
+    /// Sets one flag, first growing the list with ResizeList when it is null or too short for
+    /// aIndex. Example: a null list with aIndex 2 becomes [false,false,true].
+    /// </summary>
+    static void SetUnlockedFlag(ref bool[] aList, int aIndex)
+    {
+        if (aList == null || aIndex >= aList.Length)
+            ResizeList(ref aList, aIndex + 1);
+        aList[aIndex] = true;
+    }
+    /// <summary>
+    /// An entry the list does not reach yet, or any entry of a null list, counts as locked.
+    /// </summary>
+    static bool GetUnlockedFlag(bool[] aList, int aIndex)
+    {
+        if (aList == null || aIndex >= aList.Length)
+            return false;
+        return aList[aIndex];
+    }
+    /// <summary>
+    /// Each of these six helpers works on an array of the current instance: setting grows the array
+    /// as far as needed and getting reports false past its end. A negative index on an existing
+    /// array still throws, and nothing is written to disk until Save is called.
     /// </summary>
     static public void SetUnlockedCharacter(int aCharacter)
     {
-        Inst.unlockedCharacters[aCharacter] = true;
+        SetUnlockedFlag(ref Inst.unlockedCharacters, aCharacter);
     }
     static public bool GetUnlockedCharacter(int aCharacter)
     {
-        return Inst.unlockedCharacters[aCharacter];
+        return GetUnlockedFlag(Inst.unlockedCharacters, aCharacter);
     }
     static public void SetUnlockedScenery(int aScenery)
     {
-        Inst.unlockedSceneries[aScenery] = true;
+        SetUnlockedFlag(ref Inst.unlockedSceneries, aScenery);
     }
     static public bool GetUnlockedScenery(int aScenery)
     {
-        return Inst.unlockedSceneries[aScenery];
+        return GetUnlockedFlag(Inst.unlockedSceneries, aScenery);
     }
     static public void SetUnlockedMode(int aMode)
     {
-        Inst.unlockedModes[aMode] = true;
+        SetUnlockedFlag(ref Inst.unlockedModes, aMode);
     }
     static public bool GetUnlockedMode(int aMode)
     {
-        return Inst.unlockedModes[aMode];
+        return GetUnlockedFlag(Inst.unlockedModes, aMode);
     }
     public void FillLevelVariables()
     {
@@ -434,8 +456,9 @@
 
     /// <summary>
     /// Builds a fresh instance with current defaults and the current version, carries the listed
-    /// progress fields across, then replaces _inst and writes it to disk. Fields not copied here,
-    /// such as coins, volumes and skins other than the listed ones, go back to their defaults.
+    /// progress fields across, including the character, scenery and mode unlock arrays, then
+    /// replaces _inst and writes it to disk. Fields not copied here, such as coins, volumes and
+    /// skins other than the listed ones, go back to their defaults.
     /// </summary>
     static public void Create()
     {
@@ -492,6 +515,11 @@
         aSaveGameData._reportedCAch100Pawns = _inst._reportedCAch100Pawns;
         aSaveGameData._completedCAch100Pawns = _inst._completedCAch100Pawns;
 
+        // The old instance is dropped below, so its unlock arrays can be handed over as they are.
+        aSaveGameData.unlockedCharacters = _inst.unlockedCharacters;
+        aSaveGameData.unlockedSceneries = _inst.unlockedSceneries;
+        aSaveGameData.unlockedModes = _inst.unlockedModes;
+
         // Walks the worlds and levels that both layouts have; the rest of the new one keeps its
         // defaults.
         for (int i = 0; i < _inst._worlds.Length && i < aSaveGameData._worlds.Length; i++)
